Progress reporting only works when every call comes from the UI thread. The natural place to report progress is long-running work on a background thread. From there, the first push or tick reaches straight into the window and fails with a cross-thread error. That failure happens after the status stack has already been changed. The stack itself can also be modified by a worker while the delayed reset is walking it on the UI thread.

Every public member of Progress should be safe to call from any thread. It should show the same text and bar values, keep the same call order, and throw the same exceptions as a UI-thread call does today.

Every public method of Progress that changes the stack ends in CheckStackStatus, and that either starts the reset timer or calls ConfigureWindow at once. PushStatus, Tick, UpdateStatus, ForceProgress, PopStatus and ClearStack all follow this pattern. ConfigureWindow writes progressBar.Value, progressStatus.Text, the content's IsEnabled, the cursor and StatusPanel.Visibility. These are WPF objects, so they may only be touched from the thread that owns the window. The class already knows this in one place: timer_Elapsed runs on a thread-pool thread, and its comment explains that it goes through the dispatcher for exactly that reason. The synchronous path does not do the same, so a call from a worker thread that calls ConfigureWindow at once runs it on the wrong thread.

The failure is also partial. Suppose a worker calls PushStatus("Loading", 4). The 4-argument overload first adds the new ProgressStatus to progressStack, and only then calls CheckStackStatus. ConfigureWindow then tries to assign progressBar.Value = 0 and WPF throws because the object belongs to another thread. The stack now holds "Loading", but the window never shows it. The next UI-thread call then displays a status the worker believes was never pushed. Tick from a worker is worse: SegmentsComplete goes from 0 to 1 before the throw, so the count and the bar drift apart.

There is also a data race that no single call reveals. progressStack is a plain List. The delayed reset in timer_Elapsed runs ConfigureWindow on the UI thread, which enumerates the list with foreach and calls IndexOf. A worker could add or remove entries during that enumeration. That produces "collection was modified" errors or, in the worst case, a corrupted list.

I see two ways to fix this. The first is to lock progressStack and the timer, and post only the finished display state to the dispatcher. The second is to keep the stack confined to the UI thread and move each public call there when it arrives from elsewhere. The locking route has real costs. Every method body would need reindenting inside a lock. ConfigureWindow would have to be split into a build step and an apply step, because ForceProgress depends on the display being computed before it resets PercentComplete to -1. I would also need a version counter so that an older posted state cannot overwrite a newer one.

Confinement is simpler, and it keeps today's semantics exactly. The stack and the timer are only ever touched on the UI thread. ForceProgress still sets the value, draws it and clears it back to -1 in a single uninterrupted sequence. No state can arrive out of order, because there is only one thread acting on the stack.

To confine the stack, I add a small private helper that works out whether the caller is off the UI thread. It takes Application.Current, the same object timer_Elapsed already uses. If that object exists and its Dispatcher.CheckAccess() returns false, the helper hands back the dispatcher; otherwise it returns null. A second helper, RunOnUIThread, takes an Action. When there is a dispatcher to move to, it calls dispatcher.Invoke with DispatcherPriority.Normal and returns true. Otherwise it returns false, and the caller carries on inline exactly as it does now. This is the same Invoke(delegate, priority) form that timer_Elapsed already uses, so it needs no new import: System.Windows.Threading is already there for DispatcherPriority, and Func and Action come from System.

Each public method with a body then begins with a short guard. If RunOnUIThread(() => Tick()) returns true, the method returns at once; the other methods use the same guard with their own parameters. When the call runs again on the UI thread, CheckAccess is true there, so the guard falls through and the original body runs unchanged. The public methods that need the guard are ForceProgress, Tick, UpdateStatus with three arguments, PushStatus with four arguments, PopStatus and ClearStack. The convenience overloads, UpdateStatusString, UpdateStatusSegmentsTotal, UpdateStatusWeighting and the shorter PushStatus forms, all forward to one of those, so they are covered without guards of their own. The CurrentStatus getter returns a value, so it cannot use the Action helper. It gets the dispatcher itself and, when off the UI thread, returns the string from an Invoke of a Func<string> that reads CurrentStatus again.

I choose the synchronous Invoke over BeginInvoke on purpose. With Invoke, a worker's call has taken full effect by the time it returns, as it does on the UI thread today. That means a worker can push, then read CurrentStatus, and see its own text. Exceptions also stay with the caller. Tick on an empty stack throws "Attempted to tick progress whilst no ProgressStatus objects in stack. (Progress.Tick)". As far as I know, the dispatcher rethrows an exception raised inside an Invoke on the waiting thread, so the worker should still see that message. With BeginInvoke the exception would go to the dispatcher's unhandled-exception path instead, and the worker would never learn of it.

The cost of Invoke is a round trip to the UI thread for every tick. That is acceptable for progress reporting. The one real hazard is a deadlock: if the UI thread blocks waiting on the worker, the worker's Invoke can never run. I will document that in the class remarks instead of trying to hide it.

Ordering still holds after the change. Calls from any one worker are queued at Normal priority and run in the order they were made. The pending reset from timer_Elapsed is posted at ContextIdle, which is lower, so a push that is already queued runs before a reset that would hide the panel. The push also calls timer.Stop inside CheckStackStatus, now always on the UI thread. Even if a reset was already queued, it calls ConfigureWindow, which reads the stack as it is at that moment. So the reset shows the new status instead of blanking it. The System.Timers.Timer is also started and stopped from only one thread now, which removes another quiet race.

I also need to decide what happens when Application.Current is null, for example in a host with no WPF application. In that case the helper runs the call inline, as today. This avoids a new failure: ClearStack on an empty stack never touches the window directly, and it should not start throwing just because there is no dispatcher.

Here are the values for one sequence run from a worker. First, PushStatus("Loading", 4). The current code leaves "Loading" on the stack and throws from progressBar.Value. With the change, the call runs on the UI thread and the bar shows 0 with the text "Loading". Next, Tick() raises SegmentsComplete to 1, so the bar shows 1/4 × 1 = 0.25. Then PushStatus("Item", 2), followed by one Tick, gives 0.25 + (1/2) × 0.25 = 0.375, with the text "Loading - Item". That matches the worked example in ConfigureWindow's comment. Finally, PopStatus("Item") removes the inner status and adds its weighting of 1 to the outer one, so the bar shows 2/4 = 0.5.

A test should pin these cases down. It should drive this sequence from a background thread under a running dispatcher and check that the bar and text match a UI-thread run. It should check that Tick on an empty stack, called from a worker, still surfaces the same exception text. It should check that CurrentStatus read from a worker returns the text pushed just before. And it should check that an interleaved pop and push from a worker never leaves the panel collapsed while the stack is non-empty.

@@ -12,6 +12,16 @@
     /// <summary>
     /// Manages the status progress/state.
     /// </summary>
+    /// <remarks>
+    /// Every public member may be called from any thread. The stack, the timer and the window are
+    /// only ever touched on the UI thread: a call from another thread is run there through the
+    /// application's dispatcher and returns once it has taken effect there, with any exception it
+    /// raises. Because that wait is synchronous, the UI thread must not block waiting on a worker
+    /// that reports progress, or both threads will wait on each other.
+    /// </remarks>
+    /// <summary>
+    /// Status stack used to report progress to the main window.
+    /// </summary>
     public static class Progress
     {
         #region Variables
@@ -71,6 +81,13 @@
         {
             get
             {
+                Dispatcher dispatcher = UIDispatcherForOtherThread();
+
+                if (dispatcher != null)
+                {
+                    return (string)dispatcher.Invoke(new Func<string>(() => CurrentStatus), DispatcherPriority.Normal);
+                }
+
                 if (progressStack.Count > 0)
                 {
                     return progressStack[progressStack.Count - 1].Text;
@@ -88,6 +105,13 @@
         /// <param name="percentComplete">The percent complete.</param>
         public static void ForceProgress(double percentComplete)
         {
+            // The whole force-draw-clear sequence runs on the UI thread, so no other call can see
+            // the forced value in between.
+            if (RunOnUIThread(() => ForceProgress(percentComplete)))
+            {
+                return;
+            }
+
             if (progressStack.Count > 0)
             {
                 ProgressStatus ps = progressStack[progressStack.Count - 1];
@@ -107,6 +131,11 @@
         /// </summary>
         public static void Tick()
         {
+            if (RunOnUIThread(() => Tick()))
+            {
+                return;
+            }
+
             if (progressStack.Count > 0)
             {
                 ProgressStatus ps = progressStack[progressStack.Count - 1];
@@ -166,6 +195,12 @@
         /// <param name="weighting">The weighting value to assume for the next status to be pushed.</param>
         public static void UpdateStatus(string newText, int segmentsTotal, int weighting)
         {
+            // The other UpdateStatus methods forward here, so this also covers them.
+            if (RunOnUIThread(() => UpdateStatus(newText, segmentsTotal, weighting)))
+            {
+                return;
+            }
+
             if (progressStack.Count > 0)
             {
                 ProgressStatus ps = progressStack[progressStack.Count - 1];
@@ -245,6 +280,12 @@
         /// /// <param name="uiEnabled">If enabled, disables the UI until this status is popped from the STack.</param>
         public static void PushStatus(string text, int segmentsTotal, int weighting, bool uiEnabled)
         {
+            // All other PushStatus overloads forward here, so this also covers them.
+            if (RunOnUIThread(() => PushStatus(text, segmentsTotal, weighting, uiEnabled)))
+            {
+                return;
+            }
+
             ProgressStatus ps = new ProgressStatus(text, segmentsTotal, weighting, uiEnabled);
 
             progressStack.Add(ps);
@@ -257,6 +298,11 @@
         /// <param name="debugText">The debug text.</param>
         public static void PopStatus(string debugText)
         {
+            if (RunOnUIThread(() => PopStatus(debugText)))
+            {
+                return;
+            }
+
             int count = progressStack.Count;
 
             // A status is popped only when the top status text matches debugText. Otherwise the
@@ -288,11 +334,55 @@
         /// </summary>
         public static void ClearStack()
         {
+            if (RunOnUIThread(() => ClearStack()))
+            {
+                return;
+            }
+
             progressStack.Clear();
             CheckStackStatus();
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Gets the application's dispatcher when the caller is on a thread other than the UI thread.
+        /// </summary>
+        /// <returns>The UI dispatcher, or null if the caller is already on the UI thread or there is
+        /// no application to dispatch to.</returns>
+        private static Dispatcher UIDispatcherForOtherThread()
+        {
+            Application application = Application.Current;
+
+            // Without an application there is no UI thread to move to, so the call runs where it is.
+            if (application == null || application.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+
+            return application.Dispatcher;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread if the caller is on another thread, waiting until it is done.
+        /// </summary>
+        /// <param name="action">The call to repeat on the UI thread.</param>
+        /// <returns>True if the action has been run on the UI thread and the caller should return at
+        /// once; false if the caller is already on the UI thread and should carry on.</returns>
+        private static bool RunOnUIThread(Action action)
+        {
+            Dispatcher dispatcher = UIDispatcherForOtherThread();
+
+            if (dispatcher == null)
+            {
+                return false;
+            }
+
+            // Normal priority keeps calls in the order they were made, and ahead of the
+            // ContextIdle reset queued by the timer.
+            dispatcher.Invoke(action, DispatcherPriority.Normal);
+            return true;
+        }
 
         /// <summary>
         /// Checks the stack status and adjusts the UI accordingly.
